The room operations read DevelopmentServer twice per request: once when the request is sent, to decide whether it is a development room, and again when the answer arrives, to pick the server to connect to. If DevelopmentServer is set or cleared while a join or create-and-join is still waiting, the two readings disagree. A non-development room can then be joined on the development server, or a development room on a production endpoint. Each request should use the development setting that was in force when it was made, from start to finish.

Today the development flag comes from the `dev` property, which evaluates `DevelopmentServer != null` each time it is read. `JoinRoom`, `CreateJoinRoom`, `CreateRoom` and `ListRooms` read it while building their caller, so the `IsDevRoom` or `OnlyDevRooms` value matches the setting at call time. The endpoint, however, is chosen in `connection()`, and that method reads `DevelopmentServer` itself. `connection()` only runs inside the success lambda, which fires after the asynchronous channel call completes. So a single logical request reads the same mutable property at two different moments.

The property's own summary says that setting DevelopmentServer affects only calls made after it. That holds for the flag but not for the endpoint. An example shows the gap. `JoinRoom` is called while DevelopmentServer holds a local development endpoint, so the request goes out with `IsDevRoom = true`. Before the answer arrives, the application sets DevelopmentServer to null. The answer carries endpoints with one entry, Address "a" and Port 8184. With the present lines, `connection()` sees a null DevelopmentServer and builds the Connection to "a":8184, a production endpoint, for a development room. With the new lines, the value read when `JoinRoom` was called travels with the request, so the Connection goes to the development endpoint, as the flag promised.

The reverse case is just as wrong. DevelopmentServer is null when `CreateJoinRoom` is called, so `IsDevRoom = false`, and it is set before the answer comes back. The present code connects to the development server and ignores the endpoints the server returned for a normal room. The new code uses the first returned endpoint, because the captured value is null.

The fix is to read DevelopmentServer exactly once per operation, into a local, at the start of each public method. That local drives both the flag on the caller and, through the closure, the endpoint choice. `connection()` gets the captured development server as a parameter and stops reading the property. With that, it no longer touches instance state, so it can be static. Making it static also makes it impossible for a later change to slip a second read of DevelopmentServer back into it.

One alternative the code suggests is to keep `dev` and only have `connection()` take a boolean. That does not work, because `connection()` needs the endpoint value itself, not just whether one was set. The development server could also change identity between the two reads, not only go from set to null. Another option is to lock or copy DevelopmentServer inside the callers, but the callers are private nested classes whose only job is converting output. Request-scoped state belongs with the closure that already carries `roomId` and the callbacks. So the `dev` property goes away. Every use of it is inside this class, and it is private, so nothing else can depend on it.

`CreateRoom` and `ListRooms` never build a Connection, so for them the change only makes the local read explicit. It does not change behaviour: they already read the property once, at call time. I still give them the same local-variable shape. All four operations then read the setting the same way, and the header comment can say so without exceptions.

The selection rule inside `connection()` stays exactly as it is. A non-null development server wins. Otherwise the first endpoint is used when the list is non-null and non-empty. With no development server and a null or empty list, the Connection gets a null endpoint. Only the source of the development server changes. The `JoinRoom` and `CreateJoinRoom` difference also stays: the former uses the `roomId` argument and the latter uses `output.RoomId`. Null success callbacks remain skipped, and error callbacks still go straight to `CallAsync`.

Several comments need mending. The `dev` summary disappears along with the property. Its promise, that a new setting affects only later calls, moves onto `connection()`, where it now holds for the endpoint too. The file header says the flag is set from whether DevelopmentServer is set. It gains the point that the value is captured once per call and reused when the answer arrives.

For callers, `new MultiplayerImpl(channel)` is the only construction path in use. The constructor and every public signature are unchanged, so the client code keeps compiling and behaves the same whenever DevelopmentServer is not changed mid-request.

A test should start a `JoinRoom` against a channel whose answer can be held back. It should change DevelopmentServer from a value to null before releasing the answer, and assert that the Connection targets the captured development endpoint. It should also assert that the request carried `IsDevRoom = true`. A mirror test for `CreateJoinRoom`, null at call and set before the answer, should assert that the Connection uses the first returned endpoint and the request carried `IsDevRoom = false`. A third case should keep the null-or-empty endpoint list behaviour pinned. It would leave DevelopmentServer null throughout, return an empty list, and expect a null endpoint.

@@ -1,7 +1,8 @@
 /*
- * Each room operation builds a channel caller and sends it asynchronously, setting the development
- * flag from whether DevelopmentServer is set. Create-and-join and join results pass through
- * connection(), which picks the server to connect to. Create and join callers return their output
+ * Each room operation reads DevelopmentServer once, when it is called, builds a channel caller and
+ * sends it asynchronously, setting the development flag from whether that captured value is set.
+ * Create-and-join and join results pass through connection() together with the same captured value,
+ * which picks the server to connect to. Create and join callers return their output
  * unchanged, while the list caller turns the room list into RoomInfo values. Success callbacks may
  * be null, and error callbacks go straight to the channel call.
  */
@@ -23,18 +24,15 @@
 		}
 
 		/// <summary>
-		/// Read on every call, so setting DevelopmentServer affects only calls made after it.
+		/// The development server is the value of DevelopmentServer captured when the request was
+		/// made, so setting DevelopmentServer affects only calls made after it, even for requests
+		/// still waiting for their answer. A captured development server wins over the endpoints the
+		/// server returned. Otherwise the first returned endpoint is used. With no development server
+		/// and a null or empty list, the Connection gets a null endpoint.
 		/// </summary>
-		private bool dev { get { return DevelopmentServer != null; } }
-
-		/// <summary>
-		/// A set DevelopmentServer wins over the endpoints the server returned. Otherwise the first
-		/// returned endpoint is used. With no development server and a null or empty list, the
-		/// Connection gets a null endpoint.
-		/// </summary>
-		private Connection connection(string roomId, string joinKey, List<PlayerIOChannel.ConnectionEndpoint> endpoints)
+		private static Connection connection(ServerEndpoint developmentServer, string roomId, string joinKey, List<PlayerIOChannel.ConnectionEndpoint> endpoints)
 		{
-			ServerEndpoint endpoint = DevelopmentServer;
+			ServerEndpoint endpoint = developmentServer;
 			if (endpoint == null && endpoints != null && endpoints.Count > 0)
 				endpoint = new ServerEndpoint(endpoints[0].Address, endpoints[0].Port);
 			return new Connection(roomId, joinKey, endpoint);
@@ -43,30 +41,36 @@
 		public override void CreateRoom(string roomId, string roomType, bool visible, Dictionary<string, string> roomData, Callback<string> successCallback, Callback<PlayerIOError> errorCallback)
 		{
 			// The success callback gets only the room id, with no connection.
-			new CreateCaller { Channel = channel, RoomId = roomId, RoomType = roomType, Visible = visible, RoomData = roomData, IsDevRoom = dev }
+			ServerEndpoint developmentServer = DevelopmentServer;
+			new CreateCaller { Channel = channel, RoomId = roomId, RoomType = roomType, Visible = visible, RoomData = roomData, IsDevRoom = developmentServer != null }
 				.CallAsync(output => { if (successCallback != null) successCallback(output.RoomId); }, errorCallback);
 		}
 
 		public override void JoinRoom(string roomId, Dictionary<string, string> joinData, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback)
 		{
-			// The connection is made with the room id the caller passed in.
-			new JoinCaller { Channel = channel, RoomId = roomId, JoinData = joinData, IsDevRoom = dev }
-				.CallAsync(output => { if (successCallback != null) successCallback(connection(roomId, output.JoinKey, output.Endpoints)); }, errorCallback);
+			// The connection is made with the room id the caller passed in, and with the development
+			// server that was set when this call was made, not when the answer arrives.
+			ServerEndpoint developmentServer = DevelopmentServer;
+			new JoinCaller { Channel = channel, RoomId = roomId, JoinData = joinData, IsDevRoom = developmentServer != null }
+				.CallAsync(output => { if (successCallback != null) successCallback(connection(developmentServer, roomId, output.JoinKey, output.Endpoints)); }, errorCallback);
 		}
 
 		public override void CreateJoinRoom(string roomId, string roomType, bool visible, Dictionary<string, string> roomData, Dictionary<string, string> joinData, Callback<Connection> successCallback, Callback<PlayerIOError> errorCallback)
 		{
 			// Unlike JoinRoom, the connection uses the room id in the server's answer rather than
-			// the roomId argument.
-			new CreateCaller { Channel = channel, RoomId = roomId, RoomType = roomType, Visible = visible, RoomData = roomData, JoinData = joinData, IsDevRoom = dev }
-				.CallAsync(output => { if (successCallback != null) successCallback(connection(output.RoomId, output.JoinKey, output.Endpoints)); }, errorCallback);
+			// the roomId argument. Like JoinRoom, it uses the development server set when this call
+			// was made.
+			ServerEndpoint developmentServer = DevelopmentServer;
+			new CreateCaller { Channel = channel, RoomId = roomId, RoomType = roomType, Visible = visible, RoomData = roomData, JoinData = joinData, IsDevRoom = developmentServer != null }
+				.CallAsync(output => { if (successCallback != null) successCallback(connection(developmentServer, output.RoomId, output.JoinKey, output.Endpoints)); }, errorCallback);
 		}
 
 		public override void ListRooms(string roomType, Dictionary<string, string> searchCriteria, int resultLimit, int resultOffset, Callback<RoomInfo[]> successCallback, Callback<PlayerIOError> errorCallback)
 		{
 			// The success callback is passed through unchanged because ListCaller.Convert already
 			// produces the RoomInfo array it expects.
-			new ListCaller { Channel = channel, RoomType = roomType, SearchCriteria = searchCriteria, ResultLimit = resultLimit, ResultOffset = resultOffset, OnlyDevRooms = dev }
+			ServerEndpoint developmentServer = DevelopmentServer;
+			new ListCaller { Channel = channel, RoomType = roomType, SearchCriteria = searchCriteria, ResultLimit = resultLimit, ResultOffset = resultOffset, OnlyDevRooms = developmentServer != null }
 				.CallAsync(successCallback, errorCallback);
 		}
 
